A customer debt record has no single way to register a repayment. Calling code has to set the repaid flag, the repaying operator and the time one by one, so a record can end up marked repaid with no operator or date. Offer one operation that records them together and rejects a missing flag or a repayment time before the consumption, leaving the existing properties usable as they are.

The header comment states the gap plainly: nothing updates Is_Repaied together with the repay fields, and consistency is left to whoever sets them. A repayment is one event, but the class only lets it be written as four separate assignments. If a caller forgets one, the record says it is repaid without saying when or by whom, and nothing complains. The class that holds these values is the natural place to offer them as one step.

I want a Repay method that takes the flag, the operator's code and name, and the time. The tempting alternative is to have the Is_Repaied setter fill in or clear the other values, but that would change what plain assignment does, and any code that loads records property by property would probably then depend on the order of its assignments. The method takes the flag as an argument because Is_Repaied is a string with no values fixed by this class. Choosing a literal here could disagree with what saved data already uses.

Two inputs make no sense and should be refused with an ArgumentException: a null or empty flag, and a time earlier than Consume_Date. Both checks come before the first assignment, so a refused call leaves the record as it was. A time equal to Consume_Date is accepted, since a debt could be settled at the very moment it is entered. If Consume_Date has never been set it is DateTime.MinValue, and the comparison lets every time through, which is reasonable when there is nothing to compare against. I leave the operator's code and name unchecked, and a second call simply overwrites the first, because without a fixed flag value the class cannot tell that a debt is already settled. The remarks on the method should say so.

Take a debt consumed on 2024-03-05 at 14:00, with "Y" as an example flag. Today a caller can set Is_Repaied to "Y" and stop there, and the record carries no repayment details. With Repay("Y", "017", "Operator A", 2024-03-05 18:30), all four properties hold the given values when the call returns. With the same arguments but a time of 2024-03-04 09:00, the call throws, naming repayDate, and Is_Repaied and the three repay properties keep what they held before.

The header comment has to change as well, since its claim that nothing here updates these values together stops being true; it should still warn that setting the properties singly leaves consistency to the caller. Tests should pin down the successful call, the equal-time boundary, and both refusals, including that all four properties are untouched after each one. A check that a clone taken after Repay carries the same four values would be a cheap addition, given that Clone copies every property.

@@ -2,8 +2,8 @@
  * Records one customer debt at a shop. It holds the customer's name and mobile number; the
  * consumption's business number, time, operator and amount; whether it has been repaid; the
  * repaying operator and time; and a remark. String properties read string.Empty when their fields
- * are null, and Clone copies every property into a new object. Nothing here updates Is_Repaied
- * together with the repay fields, so keeping them consistent is up to the code that sets them.
+ * are null, and Clone copies every property into a new object. Repay sets Is_Repaied together with
+ * the repay fields; code that sets those properties one by one must keep them consistent itself.
  */
 using System;
 
@@ -296,6 +296,34 @@
                 }
             }
             set { _Remark = value; }
+        }
+
+        /// <summary>
+        /// 登记还账
+        /// </summary>
+        /// <remarks>
+        /// Sets Is_Repaied and the three repay properties in one step. Nothing is changed when an
+        /// argument is rejected. Calling it again overwrites the earlier repayment.
+        /// </remarks>
+        /// <param name="repaiedFlag">已还账标记，取值由调用方决定</param>
+        /// <param name="operatorCode">还账操作人工号</param>
+        /// <param name="operatorName">还账操作人姓名</param>
+        /// <param name="repayDate">还账时间，不能早于消费时间</param>
+        public void Repay(string repaiedFlag, string operatorCode, string operatorName, DateTime repayDate)
+        {
+            if (string.IsNullOrEmpty(repaiedFlag))
+            {
+                throw new ArgumentException("还账标记不能为空", "repaiedFlag");
+            }
+            if (repayDate < Consume_Date)
+            {
+                throw new ArgumentException("还账时间不能早于消费时间", "repayDate");
+            }
+
+            Is_Repaied = repaiedFlag;
+            Repay_Operator_Code = operatorCode;
+            Repay_Operator_Name = operatorName;
+            Repay_Date = repayDate;
         }
 
         /// <summary>
